An auto-import folder setting records which folder to watch, whether subfolders count, and where old files are archived. Nothing answers the question the importer actually has: does a given file belong to this setting? Each caller has to work that out from the raw fields, and it is easy to get wrong. Loose prefix checks match sibling folders, and files already moved into an archive folder inside the watched tree get imported again. Please let a setting decide whether a file path falls under it, and report when its archive folder sits where it would be rescanned.

Today the class is a plain holder for four fields. The constructor parses them from a comma-separated line, SerializeBackToString writes them back in the same order, and FolderDescriptionForListBox builds a label. The only rule the class applies itself is in the constructor: recursion is forced off for one path prefix. Nothing in the class says what "watching this folder" means for an actual file, even though that meaning depends on all four fields together.

A caller that wants to know whether a file belongs to a setting has to combine FolderName and RecurseFolders itself. The obvious shortcut is a string prefix test, and it has two traps. With FolderName "D:\hands", a plain StartsWith also accepts "D:\handsold\h.txt". It also ignores case and trailing-separator differences, such as "d:\Hands\" against "D:\hands". A third trap is that BackupFolderName can point inside the watched tree. For "D:\hands,True,True,D:\hands\done", every archived file lies under a recursed folder and would be offered for import again. No warning can be raised for this, because the class never compares the two folders.

I want a public IncludesFile(string filePath) method that returns whether a file falls under the setting. I also want a read-only property, ArchivesIntoWatchedFolder, that is true when backups are on and the backup folder lies in the watched area. Both rest on two private helpers. NormalizeFolder runs a path through Path.GetFullPath, trims trailing directory separators and upper-cases it invariantly. FolderIsWatched accepts a normalized folder if it equals the watched folder, or, when recursion is on, if it starts with the watched folder plus a separator, compared ordinally. Keeping the separator in the prefix stops "D:\handsold" from matching. Upper-casing matches what the constructor already does with ToUpper, and it suits the Windows paths this config holds. Both normalized strings are already upper-case, so an ordinal comparison is enough.

I considered adding a fifth config field, such as a file mask, but that changes the stored line format that saved settings rely on. I also considered showing the archive problem in FolderDescriptionForListBox, but that label's exact text is already relied on. For a setting with both flags on it must stay "D:\hands + subfolders  (+ Archive Files)", with two spaces before the bracket. So parsing, serializing and the label all stay as they are. The new members only read the existing fields, which leaves the "D:\hands,True,True,D:\archive" round trip unchanged.

IncludesFile has these edge cases. A null or blank path, or an empty FolderName, returns false. Path.GetDirectoryName returns null for a root and an empty string for a bare file name. In both cases the method returns false rather than passing an empty string to GetFullPath, which would throw. A path with invalid characters can still make GetFullPath throw, and I will note that in the doc comment rather than hide it. A watched root such as "C:\" normalizes to "C:", and "C:\a.txt" has directory "C:\", which also normalizes to "C:", so equality holds. For "C:\x\a.txt" the normalized directory starts with "C:\", so it still matches under recursion.

Archive exclusion applies only when BackupOldFiles is true and BackupFolderName is not blank. A file whose directory equals the archive folder, or lies below it, is rejected even if it would otherwise be watched. The property uses the watch test rather than the archive test: it asks whether the normalized backup folder itself is a watched folder. The backup folder equal to the watched folder always counts. A backup subfolder counts only when recursion is on, because without recursion the importer would not descend into it.

Some worked values, for the setting "D:\hands,True,True,D:\archive". Today a caller has nothing to ask. Under the new lines, IncludesFile(@"D:\hands\2010\h1.txt") is true and IncludesFile(@"D:\handsold\h.txt") is false. IncludesFile(@"d:\HANDS\h.txt") is true, and ArchivesIntoWatchedFolder is false. For "D:\hands,True,True,D:\hands\done", IncludesFile(@"D:\hands\done\x.txt") is false and ArchivesIntoWatchedFolder is true. If the same line has recursion False, the property becomes false, because the subfolder is not scanned. A file in "D:\hands\done" is then also not included, since subfolders are not watched at all.

The forced-off recursion from the constructor carries through naturally. A line under that prefix with True in field 1 ends up with recurseFolders false. So IncludesFile accepts only files directly in that folder, which matches what the stored flag says rather than the raw text.

The header comment will mention the new queries, and System.IO becomes an import. Tests should pin the sibling-prefix rejection, case and trailing-separator insensitivity, and subfolder behaviour with recursion on and off. They should also cover archive exclusion and the property for both the nested and the separate backup folder, plus the blank-path and bare-file-name cases returning false.

@@ -3,8 +3,11 @@
  * line with four fields in a fixed order: folder, recurse flag, backup flag and backup folder. The
  * parsing constructor and SerializeBackToString use the same order, so a parsed line can be saved
  * again. FolderDescriptionForListBox turns the same settings into a short display label.
+ * IncludesFile and ArchivesIntoWatchedFolder answer which files the setting covers, comparing
+ * folders by full path without regard to case or trailing separators.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace HMImport
@@ -34,6 +37,20 @@
         {
             get { return backupFolderName; }
             set { backupFolderName = value; }
+        }
+        /// <summary>
+        /// True when backups are on and the backup folder lies in the part of the disk this
+        /// setting watches (the folder itself, or a subfolder when recursing), so archived
+        /// files would be picked up again on the next scan.
+        /// </summary>
+        public bool ArchivesIntoWatchedFolder
+        {
+            get
+            {
+                if (!backupOldFiles || backupFolderName.Trim().Length == 0 || folderName.Trim().Length == 0)
+                    return false;
+                return FolderIsWatched(NormalizeFolder(backupFolderName));
+            }
         }
 
         public AutoImportFolderObject()
@@ -84,5 +101,43 @@
 
             return text_line.ToString();
         }
+        /// <summary>
+        /// Returns true when the file lies directly in the watched folder, or below it when
+        /// recursing, and not inside the backup folder while backups are on. Paths with invalid
+        /// characters make Path.GetFullPath throw.
+        /// </summary>
+        public bool IncludesFile(string filePath)
+        {
+            if (filePath == null || filePath.Trim().Length == 0 || folderName.Trim().Length == 0)
+                return false;
+            string directory = Path.GetDirectoryName(filePath.Trim());
+            if (directory == null || directory.Length == 0)
+                return false;
+            string fileFolder = NormalizeFolder(directory);
+            if (!FolderIsWatched(fileFolder))
+                return false;
+            // Files already moved into the archive folder are not imported a second time.
+            if (backupOldFiles && backupFolderName.Trim().Length > 0)
+            {
+                string backup = NormalizeFolder(backupFolderName);
+                if (fileFolder == backup ||
+                    fileFolder.StartsWith(backup + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+        private bool FolderIsWatched(string normalizedFolder)
+        {
+            string watched = NormalizeFolder(folderName);
+            if (normalizedFolder == watched)
+                return true;
+            return recurseFolders &&
+                   normalizedFolder.StartsWith(watched + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+        private static string NormalizeFolder(string folder)
+        {
+            string full = Path.GetFullPath(folder.Trim());
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
+        }
     }
 }
